The test cars are built with both wheels at the car's origin, on top of each other and of the body, instead of at the wheel positions the body marks for them. Each wheel joint is also anchored at the body's centre, so physics holds both wheels there and they push against each other. The drawn wheels start at that same centre. Every car the level jobs load, including the extra ones the play tests register, should stand on two wheels at its marked front and rear places, with the joints and drawn wheels matching.

The car builder already records where the wheels belong. It creates `frontWheelPosition` at local (1, -0.5) and `rearWheelPosition` at local (-1, -0.5) under the body. Nothing else uses those two transforms. The very next lines call `wheel("frontWheel", g.transform, v)` and `wheel("rearWheel", g.transform, v)`, and `wheel` makes its object with `make(name, car)` without ever setting a position. Both wheel objects therefore sit at the car root's origin, which is also where the body sits.

The joint adds to the problem. `wheel` adds a `WheelJoint2D` to the body's object and sets only `connectedBody`. The anchor keeps its default of (0, 0), the body's centre. The connected anchor is auto-configured, so it is derived from where the two bodies happen to be, and that is also the centre. The joints are built to pin both wheels to the middle of the car. The two wheel bodies are not joined to each other, so their circle colliders overlap completely and collide. The result is a car whose wheels are fused at its middle and which shoves itself apart once the simulation runs. That is not a stand-in for a car at all.

The drawn wheels repeat the mistake. `wheelSprite` creates its object under the body at local origin. Whatever `VehicleWheel` does with its `body` later, it starts at the body's centre and not over the wheel it belongs to.

The fix belongs where the geometry is decided. `car` passes each wheel its place, `v.frontWheelPosition` or `v.rearWheelPosition`. `wheel` then puts the wheel object at that place and anchors the joint there. `wheelSprite` starts the drawn wheel where its wheel stands. Play also registers a "Garbagetruck" car through this same builder, so one fix covers it too.

In `wheel` I set the wheel's world position from `place.position` rather than copying `place.localPosition` into the wheel's local position. The wheel is a child of the car root and the place is a child of the body. The body is at the root's origin, so the two coincide today. The world position also stays correct if the body is ever offset, and it does not depend on where the prefabs holder stands.

For the joint, the anchor is expressed in the local space of the body that owns the joint, and the place is a direct child of that body. So `place.localPosition` is exactly the right anchor, and the implicit conversion to `Vector2` drops the zero z. On the connected side, the wheel should turn about its own centre, so the connected anchor is `Vector2.zero`. I switch `autoConfigureConnectedAnchor` off and set it explicitly. Auto-configuration would arrive at the same zero now that the wheel is placed correctly, but it works out the value from the current positions. Stating it explicitly keeps the joint right even if the placement and the joint creation are ever reordered.

I also considered assigning the joints to fields on `WheelVehicle` so that the motor read in the level print finds them. The vehicle most likely wires its joints itself from the body's components. Adding field assignments here would go beyond fixing the geometry and would rely on members I cannot confirm, so I leave that alone. The joints are still added front first and rear second, as before, so anything that reads them in component order sees the same order.

Take the front wheel as an example. Today the wheel object's position relative to the car root is (0, 0, 0), the joint's anchor is (0, 0), and the auto connected anchor comes out as (0, 0). The rear wheel is identical, so the two wheels share a point. With the change, the front wheel stands at (1, -0.5) relative to the root, with joint anchor (1, -0.5) and connected anchor (0, 0). The rear wheel stands at (-1, -0.5), with anchor (-1, -0.5) and connected anchor (0, 0). The drawn front wheel starts at local (1, -0.5) under the body, and the drawn rear one at (-1, -0.5).

Next I check for new overlaps. A `CircleCollider2D` keeps its default radius of 0.5 here. Wheel centres two units apart leave the wheels clear of each other. The body's box collider is at its default size and may touch a wheel's edge. Each wheel is joined to the body, though, and a joint's connected bodies do not collide by default, so that contact does nothing. The trigger under the body (4 by 2) is a trigger and takes no part. The path strip and the snap logic for pieces are untouched. Cars are placed by cell through other code that reads the car as a whole, so their placement in the grid does not change.

Callers see the same signatures where it matters. `car(name)` and `soundEngine(name)` keep their shapes, and Play calls only those and `piece`. `wheel` and `wheelSprite` are private helpers called only from `car`, so `wheel` can gain a parameter without touching anything else. The level print is left as it is, so its text does not change.

The comments on `car`, `wheel` and `wheelSprite` have to say where things now stand. The `wheel` comment today claims the joint "holds it" without saying where. It should say the joint holds the wheel at its place on the body and names the two anchors. The `wheelSprite` comment should say the drawn wheel starts over its wheel.

A test should build a level with a car, or load one of the registered vehicle prefabs, and pin down the geometry. Relative to the body, the front wheel should sit at (1, -0.5) and the rear wheel at (-1, -0.5). The two `WheelJoint2D` anchors on the body should equal those points, with connected anchors of zero. Each drawn wheel should start at its wheel's position. A second check worth making is that after a second of running, the two wheels are still about two units apart and have not collapsed onto each other.

@@ -206,7 +206,8 @@
 	}
 
 	/// <summary>
-	/// A car: its root named after it, the child "body" with the WheelVehicle and the parts it reads.
+	/// A car: its root named after it, the child "body" with the WheelVehicle and the parts it reads,
+	/// its wheels standing at the body's front and rear wheel positions.
 	/// </summary>
 	static GameObject car(string name) {
 		GameObject g = make(name, prefabs);
@@ -222,8 +223,10 @@
 		v.frontWheelPosition.localPosition = new Vector3(1, -0.5f, 0);
 		v.rearWheelPosition = make("rearWheelPosition", b).transform;
 		v.rearWheelPosition.localPosition = new Vector3(-1, -0.5f, 0);
-		v.frontWheel = wheel("frontWheel", g.transform, v);
-		v.rearWheel = wheel("rearWheel", g.transform, v);
+		// Each wheel stands at its place under the body, held there by its joint; its drawn wheel
+		// starts over it.
+		v.frontWheel = wheel("frontWheel", g.transform, v, v.frontWheelPosition);
+		v.rearWheel = wheel("rearWheel", g.transform, v, v.rearWheelPosition);
 		v.frontWheelSprite = wheelSprite("frontWheelSprite", b, v.frontWheel);
 		v.rearWheelSprite = wheelSprite("rearWheelSprite", b, v.rearWheel);
 		v.flyingTrail = add<TrailRenderer>(make("flyingTrail", b));
@@ -246,19 +249,26 @@
 		return g;
 	}
 
-	// A wheel: its body, collider and the joint on the car's body that holds it.
-	static Transform wheel(string name, Transform car, WheelVehicle v) {
+	// A wheel at its place on the car's body: its body, collider and the joint on the car's body that
+	// holds it there (anchored at the place on the body, at the wheel's centre on the wheel).
+	static Transform wheel(string name, Transform car, WheelVehicle v, Transform place) {
 		GameObject g = make(name, car);
+		g.transform.position = place.position;
 		Rigidbody2D body = add<Rigidbody2D>(g);
 		add<CircleCollider2D>(g);
-		add<WheelJoint2D>(v.gameObject).connectedBody = body;
+		WheelJoint2D joint = add<WheelJoint2D>(v.gameObject);
+		joint.connectedBody = body;
+		joint.autoConfigureConnectedAnchor = false;
+		joint.anchor = place.localPosition;
+		joint.connectedAnchor = Vector2.zero;
 		return g.transform;
 	}
 
-	// The drawn wheel that follows a wheel, with its "wheel" child and where its brake dust starts when
-	// the car turns round.
+	// The drawn wheel that follows a wheel, starting over it, with its "wheel" child and where its brake
+	// dust starts when the car turns round.
 	static VehicleWheel wheelSprite(string name, Transform body, Transform wheel) {
 		GameObject g = make(name, body);
+		g.transform.position = wheel.position;
 		VehicleWheel w = add<VehicleWheel>(g);
 		make("wheel", g.transform);
 		make("particle", g.transform);
